A trigger cannot be paused today. A continuous trigger keeps firing whenever its conditions hold, and the only way to stop it is to strip its actions. Triggers should be switchable off and back on at runtime without losing their one-shot state.

Right now `Evaluate` returns before checking any condition only when `_active` is false, and that flag means "this one-shot trigger has already fired and waits for Reset". Nothing lets a caller silence a trigger for a while. A continuous trigger such as one whose condition is `speed > 10` counts a firing on every evaluation while the speed is, say, 15, and its actions run on the next `Fire`. To stop it, a caller would have to remove its actions with `RemoveAction` and add them back later. Reusing `Reset` does not help either, because it re-arms rather than disables.

I will add a separate enabled flag instead of overloading `_active`. The two mean different things. If disabling cleared `_active`, then enabling again would have to set `_active` back to true. That would re-arm a one-shot trigger that has already fired, which is exactly what `Reset` is for. With a separate `_enabled` field, a one-shot trigger disabled before it fires can still fire once after it is enabled again. One that has already fired stays disarmed until `Reset`. Triggers start enabled, so every existing construction behaves exactly as it does today.

Firings that are already counted need a decision. `Evaluate` can leave `_activateCount` above zero until the next `Fire`. If a trigger is disabled in between, for example by another trigger's action, those pending firings would still run. I think a disabled trigger should run nothing, so switching it off also clears `_activateCount`. Switching it on leaves the count alone, which is zero anyway after a disable. `Fire` itself needs no change, because with the count cleared and `Evaluate` skipped it has nothing to do.

Tests should cover these cases. A continuous trigger with speed 15 fires on every evaluate and fire pass while enabled, does not fire while disabled, and fires again once it is enabled. A one-shot trigger that is disabled and then enabled before its condition holds still fires exactly once. A firing counted by `Evaluate` and followed by disabling before `Fire` runs no action.

@@ -26,10 +26,26 @@
         //in case of non-oneshot triggers should be typically zero or one (but not if rendering/simulation/other lags are present) - for one-shot triggers it cumulates down to zero (possibly over several frames)
         private int _activateCount = 0;
         private bool _active = true;
+        private bool _enabled = true;
         private TriggerType _type = TriggerType.OneTime;
 
         public string Name { private set; get; }
         public TriggerType Type { set { _type = value; } }
+
+        /// <summary>
+        /// A disabled trigger ignores its conditions and drops firings not yet run; a one-shot
+        /// trigger keeps its armed state across disabling. Triggers start enabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                if (!_enabled)
+                    _activateCount = 0;
+            }
+        }
 
         public IEnumerable<ITriggerCondition> Conditions { get { return _conditions; } }
         public IEnumerable<ITriggerAction> Actions { get { return _actions; } }
@@ -53,11 +69,12 @@
 
         /// <summary>
         /// Checks the conditions, the least complex first; when all of them hold, one firing is
-        /// counted. A one-shot trigger is then disarmed until Reset.
+        /// counted. A one-shot trigger is then disarmed until Reset. Nothing is counted while
+        /// the trigger is disabled.
         /// </summary>
         internal void Evaluate()
         {
-            if (!_active)
+            if (!_active || !_enabled)
                 return;
             foreach (var condition in _conditions.OrderBy(c => c.Complexity))
             {
